The solid circular working-stress member checks combined axial load and bending by handing the major and minor moments on as two separate components. A round bar has no preferred bending axis, so two perpendicular moments really act as one resultant moment. Today there is no way to ask for the check on that basis. Make it selectable when the member is created, and readable afterwards. When selected and both moments act, check the resultant against the lesser capacity of the two axes. It must be off by default, so existing callers keep their results, and bending about one axis must be unaffected.

The interaction override here is a pure pass-through. AxialAndBendingSectionStrengthInteraction takes N, Nd, Mz, My, the two design capacities, the two reduced capacities and the two exponents, and gives all ten to m_memberLSD in the same order. That suits a shape with distinct major and minor axes. It leaves something out for a solid circle, where every axis through the centre is a principal axis and the z and y labels are only a choice of coordinates.

The physical fact is simple. If Mz and My act together on a round bar, the bar bends about one inclined axis with a moment equal to the square root of Mz squared plus My squared. Its strength about that axis is the same as about any other. An engineer who wants the check on that basis has nowhere to ask for it, because neither the constructor nor the method offers a choice.

How much it matters depends on the expression the LSD member evaluates, which still has to be checked. If it squares both moment ratios against equal capacities, the sum of squares already equals the square of the resultant ratio and the two routes agree. If it adds the ratios linearly, which is probably what a conservative form does, the separate components overstate the demand. With exponents between those two the gap is smaller but still there.

Take Mz = 30 and My = 40, with all four capacities at 100. The present lines pass 30 and 40 on as they are. With the option on, the new lines pass 50 as Mz and 0 as My. In a linear sum the bending part would be 0.70 today and 0.50 with the resultant; in a sum of squares it would be 0.25 either way. With the option off, the new lines still pass 30 and 40.

I want this to be a choice and not a silent replacement. The factory code creates this member with a design code, a circular bar section, a material and a length, and its results must not move. An optional last constructor argument that defaults to false keeps that call compiling and behaving as it does now. Nothing there selects the option yet; connecting it to a user setting would be separate work. The value goes into a readonly field, like the other members set in the constructor, and a read-only property lets a caller see which basis a result rests on. The region for such properties is there already and is empty.

I considered computing the interaction in this class, but that would put a second copy of the code expression next to the LSD one, and the two could drift apart. Changing only the moments and capacities that go in keeps the expression, and its possible null result, where they are. The exponents also go through untouched, so whichever one the LSD member applies to the major moment now applies to the resultant.

The capacities need a decision. For a round bar the z and y values should normally match, but the method accepts them separately, and something upstream could reduce one of them, for instance for high shear. The resultant lies between the two axes, so I take the lesser of Mdz and Mdy, and the lesser of Mndz and Mndy, and pass each in both positions. With Mdz = 100 and Mdy = 80, the resultant of 50 is measured against 80. That is on the safe side, and it makes no difference when the pair is equal.

Bending about one axis should stay exactly as it is. A single moment is its own resultant, so when either Mz or My is zero I fall through to the present call. This also preserves the sign of that moment and avoids bringing in the capacity of an axis that carries nothing, which might be zero. When both act, the square root is never negative, so sign combinations such as 30 and -40 give 50 as well. If the two capacities differ, the result can step as the second moment leaves zero; I accept that as the cost of the conservative choice.

Two comments would become untrue or incomplete. The summary on the interaction method says that all ten arguments are passed in the same order, which would hold only for the default path, so it has to describe both. The file header should mention the option too. The square root and the minimum come from Math, so the file needs the System namespace.

A test should build the member without the extra argument and confirm that the interaction equals that of an LSD member given the same inputs. With the option on, moments of 30 and 40 should match an LSD call with 50 and 0, and so should 40 and 30, since swapping the axes of a round bar must not matter. Further cases should pin a zero in either moment, unequal capacities, and a null result coming back as null.

@@ -5,8 +5,11 @@
  * unchanged. These include buckling classes, lateral-torsional buckling applicability, shear areas
  * and depths, whether shear buckling is possible, web and flange dimensions, effective section
  * moduli, Mndz, Mndy and the axial-bending interaction. UpdateDesignCriteria hands the inner
- * member its criteria after construction.
+ * member its criteria after construction. A member created with the resultant-moment option asks
+ * for the axial-bending interaction with the resultant of the two moments, since a solid circle
+ * bends alike about every axis through its centre.
  */
+using System;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07LSD.Members;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.DesignCode;
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
@@ -32,10 +35,23 @@
         /// Created once in the constructor and never replaced; it answers every forwarded query.
         /// </summary>
         private readonly MemberSolidCircular07LSD m_memberLSD;
+        /// <summary>
+        /// Chosen at construction; see UseResultantMoment.
+        /// </summary>
+        private readonly bool m_bUseResultantMoment;
 
         #endregion Data Members
 
         #region Read-Only Properties
+
+        /// <summary>
+        /// True when the axial-bending interaction combines Mz and My into one resultant moment.
+        /// False, the default, passes the two moments on separately.
+        /// </summary>
+        public bool UseResultantMoment
+        {
+            get { return m_bUseResultantMoment; }
+        }
 
         #endregion Read-Only Properties
 
@@ -123,23 +139,46 @@
         public override double Mndy(double Mdy, double n) { return m_memberLSD.Mndy(Mdy, n); }
 
         /// <summary>
-        /// All ten arguments are passed in the same order; the possibly null interaction value is
-        /// the LSD one.
+        /// By default all ten arguments are passed in the same order. With UseResultantMoment set
+        /// and both moments acting, their resultant is passed as Mz with My zero, and the lesser of
+        /// each pair of capacities is used for both axes. The possibly null interaction value is
+        /// the LSD one either way.
         /// </summary>
         public override double? AxialAndBendingSectionStrengthInteraction(double N, double Nd, double Mz, double My,
             double Mdz, double Mdy, double Mndz, double Mndy, double alpha1, double alpha2)
         {
+            // A moment about one axis only is its own resultant, so it takes the ordinary path and
+            // keeps its sign and the capacity of its own axis.
+            if (m_bUseResultantMoment && Mz != 0.0 && My != 0.0)
+            {
+                double resultantMoment = Math.Sqrt(Mz * Mz + My * My);
+
+                // The capacities should agree for this shape; if one axis has been reduced, the
+                // inclined resultant is checked against the reduced value.
+                double lesserMd = Math.Min(Mdz, Mdy);
+                double lesserMnd = Math.Min(Mndz, Mndy);
+
+                return m_memberLSD.AxialAndBendingSectionStrengthInteraction(N, Nd, resultantMoment, 0.0,
+                    lesserMd, lesserMd, lesserMnd, lesserMnd, alpha1, alpha2);
+            }
+
             return m_memberLSD.AxialAndBendingSectionStrengthInteraction(N, Nd, Mz, My, Mdz, Mdy, Mndz, Mndy, alpha1, alpha2);
         }
         #endregion Public Methods
 
         #region Constructors
 
-        public MemberSolidCircular07WSD(IDesignCode07WSD designCode, ISectionCircularBar section, Material material, double length)
+        /// <summary>
+        /// useResultantMoment selects the resultant-moment basis for the axial-bending interaction;
+        /// leaving it out keeps the two moments separate.
+        /// </summary>
+        public MemberSolidCircular07WSD(IDesignCode07WSD designCode, ISectionCircularBar section, Material material, double length,
+            bool useResultantMoment = false)
             : base(designCode, section, material, length)
         {
             m_designCode = designCode;
             m_section = section;
+            m_bUseResultantMoment = useResultantMoment;
             // Same arguments as the base constructor, so forwarded and inherited results refer to
             // one section, material and length.
             m_memberLSD = new MemberSolidCircular07LSD(designCode, m_section, material, length);
